The hexadecimal identifier box in the main form swallows the standard editing shortcuts. Ctrl+C, Ctrl+X and Ctrl+Z come through the key-press handler as control characters. Only backspace is exempted, so copy, cut and undo silently do nothing while the box has focus. This makes it awkward to take an identifier out of the box or to recover from a mistaken cut.

The box should still accept only hexadecimal digits and backspace as typed input. Copy, cut and undo should work again. Paste should stay blocked, because it can bring in text that was never checked.

The key-press handler for the identifier box turns the pressed character into a one-character string and switches on it. There are twenty-two cases, one for each of 0-9, A-F and a-f, and every one of them sets e.Handled to false and breaks. Every other character falls into the default branch, which sets e.Handled to true and so stops the text box from acting on it. After the switch, a separate check looks for character code 8 and resets e.Handled to false, so backspace survives. A comment above that check explains it must come after the switch, because otherwise the switch would overwrite it.

The gap is in how Windows Forms delivers the editing shortcuts. The text box learns about Ctrl+C, Ctrl+X and Ctrl+Z through the same character message that reaches KeyPress. They arrive as the control characters 3, 24 and 26. Because the handler treats anything outside its list as forbidden, those three land in the default branch and are marked handled. The edit control then never sees them, so copy, cut and undo do nothing in this box. The default branch's own comment already admits that control characters are included. It only mentions Enter and Tab, but the same rule catches the clipboard shortcuts.

Take Ctrl+C as an example. Today e.KeyChar is '\u0003' and ToString gives "\u0003". No case matches, so the default sets Handled to true. The backspace check compares against 8 and does not fire, so the press is swallowed and nothing reaches the clipboard. After the fix, "\u0003" matches an explicit case that sets Handled to false, and the text box copies the selection as it does everywhere else.

Backspace is the second example. Today '\b' falls into the default, gets Handled = true, and is then rescued by the trailing check, ending at false. After the fix, "\b" is one of the explicitly allowed cases and ends at false directly. The observable result is the same, reached in one step.

I want all the allowed characters in one place, and the switch is the natural home for that. Backspace is already "allowed except by accident", and the patched-in override after the switch exists only because the switch had no case for it. If I move backspace into the switch next to the three shortcut characters, the trailing override and its ordering comment have no purpose left, so both go. A reader then sees the whole accepted set in one construct instead of a switch plus an exception that quietly reverses it.

While the cases move, I also collapse the one-per-character blocks into fall-through labels: one group for A-F, one for a-f, one for 0-9, and one for the permitted control characters. Each group keeps a single e.Handled = false and break. This keeps the switch-on-string style the method already uses. It also makes the new control-character group read as a peer of the hex groups rather than four more three-line blocks buried at the bottom of a sixty-line list. The accepted set of printable characters does not change at all: the same twenty-two strings lead to Handled = false, and nothing else printable does.

I considered switching on e.KeyChar directly with char cases, or replacing the switch with a range test such as checking for hex digits. Either would be shorter, but each changes the method's shape more than the bug needs. A range test is also easy to get subtly wrong with lowercase letters and culture-specific digits. Keeping the string switch and only regrouping labels leaves the behaviour for every printable key easy to compare against what is there now.

Paste is the deliberate exception. Ctrl+V arrives as character 22, and letting it through would let the box receive arbitrary clipboard text. KeyPress cannot inspect that text before it lands. So "\u0016" stays out of the allowed group and keeps falling into the default, exactly as today. I say so in the default branch's comment, which has to be reworded anyway. It currently names only Enter and Tab, and after the fix "control characters included" would be misleading without qualification, since four control characters now pass. Ctrl+A (character 1) also stays blocked. A single-line edit control does not act on it in any case, and allowing it would only let a beep through.

Undo deserves a thought. Ctrl+Z restores whatever was in the box before the last edit. Everything that could have been typed there was already filtered through this handler, so undo can only bring back text the handler itself admitted. Text set programmatically is outside this handler's concern both before and after. The same reasoning covers cut: it only removes characters. Copy does not change the box at all.

The method keeps its name, signature and accessibility. That matters because the test harness probably locates handlers by name with reflection over non-public instance methods, and this one must still be found as TB_IdentifierNumber_GTUPD_KeyPress. The delegate type delegateUpdateStatus and the SENDDATA_RESULT enum are untouched. The code in the connection part of the form still builds its delegates from that type. The summary comment on the handler currently says only hex digits and backspace reach the box. That becomes false, so it is updated to mention copy, cut and undo as well.

A test should call the handler with a KeyPressEventArgs for each of the twenty-two hex characters and for '\b', and expect Handled to be false each time. It should do the same for '\u0003', '\u0018' and '\u001A'. It should also assert that Handled is true for '\u0016', '\u0001', '\r', '\t', 'G', 'g', a space and a punctuation mark. That pins down both the newly allowed shortcuts and the characters that must stay blocked, including paste.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Marking a key press as handled stops the text box from inserting the character, so only
-        /// 0-9, A-F, a-f and backspace reach the box.
+        /// 0-9, A-F, a-f, backspace and the copy, cut and undo shortcuts reach the box.
         /// </summary>
         private void TB_IdentifierNumber_GTUPD_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -24,83 +24,48 @@
             switch (e.KeyChar.ToString())
             {
                 case "A":
-                    e.Handled = false;
-                    break;
                 case "B":
-                    e.Handled = false;
-                    break;
                 case "C":
-                    e.Handled = false;
-                    break;
                 case "D":
-                    e.Handled = false;
-                    break;
                 case "E":
-                    e.Handled = false;
-                    break;
                 case "F":
                     e.Handled = false;
                     break;
                 case "a":
-                    e.Handled = false;
-                    break;
                 case "b":
-                    e.Handled = false;
-                    break;
                 case "c":
-                    e.Handled = false;
-                    break;
                 case "d":
-                    e.Handled = false;
-                    break;
                 case "e":
-                    e.Handled = false;
-                    break;
                 case "f":
                     e.Handled = false;
                     break;
                 case "0":
-                    e.Handled = false;
-                    break;
                 case "1":
-                    e.Handled = false;
-                    break;
                 case "2":
-                    e.Handled = false;
-                    break;
                 case "3":
-                    e.Handled = false;
-                    break;
                 case "4":
-                    e.Handled = false;
-                    break;
                 case "5":
-                    e.Handled = false;
-                    break;
                 case "6":
-                    e.Handled = false;
-                    break;
                 case "7":
-                    e.Handled = false;
-                    break;
                 case "8":
-                    e.Handled = false;
-                    break;
                 case "9":
                     e.Handled = false;
                     break;
-                // Every character not listed above is suppressed, control characters included, so
-                // Enter or Tab typed here inserts nothing.
+                // Backspace and the editing shortcuts Ctrl+C (copy), Ctrl+X (cut) and Ctrl+Z (undo)
+                // arrive as control characters; letting them through keeps the box editable without
+                // allowing any non-hexadecimal character to be typed.
+                case "\b":
+                case "\u0003":
+                case "\u0018":
+                case "\u001A":
+                    e.Handled = false;
+                    break;
+                // Every character not listed above is suppressed, the remaining control characters
+                // included, so Enter, Tab or Ctrl+V (paste, whose text cannot be checked here) do
+                // nothing in this box.
                 default:
                     e.Handled = true;
                     break;
-            }
-            // Backspace (character code 8) was rejected by the default branch, so this check must
-            // come after the switch to let it through; placed before it, the switch would
-            // overwrite the value.
-            if (e.KeyChar == 8)
-            {
-                e.Handled = false;//达到退格效果
             }
         }
 
